Choosing the speed link for last-period or all manual payments while that same list is already open does nothing, so a list that has gone stale stays stale. Choosing the link again should reload the list, for receivables and payables alike, without loading a newly opened list twice.

When base.GoToMode accepts a sub-mode, GoToMode answers the last-period and all-payments links only by setting rb_Last.Checked or rb_Standart.Checked to true. If that button is already checked, the assignment changes nothing. The list is probably refreshed only in response to a checked change, so following the link of the open list has no effect. A user who has just entered a payment and clicks the link to see it has to go to another list and back.

I want a repeated choice to count as a request for fresh data. In each of the two cases I read the button before setting it and remember whether it was already checked. After the switch I call GetDataView(false) on the existing manager. Calling RBMethod again is the obvious alternative, but it also resets posting-date criteria and can save view state, which is more than a reload should do. Disposing the manager and building a new one would throw away the open grid for no gain.

The case to watch is entering the pane. base.GoToMode may itself enter the mode and create a manager with the button already checked from the configuration, and that list has probably just been loaded. So I keep a reference to the manager from before the base call and reload only if the same instance is still there. A missing manager is skipped too. Links for other actions never set the flag. It still has to be checked that assigning Parent.SelectedLink does not call back into GoToMode, since that could cause an extra reload.

Take LastPayablesManualPayments with rb_Last checked and a manager open: today the assignment is true over true and the method returns true with no reload; afterwards it reloads once and returns true. With rb_Standart checked instead, the same link finds rb_Last.Checked false, so only the normal switch happens, as now. A test should pin down both of these, the same pair for the all-payments link, and entry with no manager beforehand, where no extra reload may occur.

@@ -338,6 +338,10 @@
         // Reagiert auf Mode-Wennsel (z.B. durch Links beim Navigieren oder Starten einer Transaktion):
         public override bool GoToMode(UIPaneItemSubMode subMode)
         {
+            // Remembers the manager that was open before the base class acts, so that a list
+            // created on the way into the mode is not loaded a second time below.
+            object openManager = dataViewManager;
+            bool reselected = false;
             // Runs only when the base class accepts the sub-mode. The receivables and payables
             // variants of each action check the same radio button, and any other action value
             // leaves the radio buttons as they are but still returns true.
@@ -351,12 +355,22 @@
                         break;
                     case ModeActionEnum.LastReceivablesManualPayments:
                     case ModeActionEnum.LastPayablesManualPayments:
+                        reselected = rb_Last.Checked;
                         rb_Last.Checked = true;
                         break;
                     case ModeActionEnum.AllReceivablesManualPayments:
                     case ModeActionEnum.AllPayablesManualPayments:
+                        reselected = rb_Standart.Checked;
                         rb_Standart.Checked = true;
                         break;
+                }
+
+                // Choosing the link of the list that is already open changes no radio button, so
+                // the list is reloaded here instead.
+                if (reselected && dataViewManager != null
+                    && object.ReferenceEquals(openManager, dataViewManager))
+                {
+                    dataViewManager.GetDataView(false);
                 }
                 return true;
             }
